The class filter in the battle-record window does not stick. Once a player picks a record class, the list narrows correctly, but when the record list is loaded again every record comes back, whatever was chosen. The class picker also always opens with "all" highlighted, even while a narrower class is in effect, so it misreports what the player is looking at. The chosen class should stay in effect for as long as the window keeps its state: reloaded records should respect it, and the picker should open on it. A fresh window still starts with everything shown.

The class choice exists today only as the `id` argument of `OnClickRecordClass`. That method walks `m_objRecords`, switches each row on or off, schedules `RefreshList` through `NextTick`, and then forgets the number. Nothing else in the window can find out which class is in effect, and both symptoms follow from that.

The first symptom is in the reply handler. Each new row gets its `Init` call and then the grid is laid out with `Reposition` and `RefreshList`, with no filtering step between. Suppose a reply holds three rows whose `GetRecordType` values are "2", "1" and "2", and the player picks id 2. The middle row is hidden and two remain. If the same three records arrive again, three fresh rows are created and all three are laid out. With the choice remembered and applied before `Reposition`, the second arrival gives the same two rows as the first. I expect the usual trigger to be the reload after a battle, which is exactly when a player working through one class of record would be annoyed to lose it.

The second symptom is in the picker, where `setSelectElement(0)` is hard-coded, and the comment beside it admits that this happens whatever filter is applied. With class 2 in effect the picker still highlights entry 0. Passing the remembered id makes it highlight entry 2. The options are added with `AddElement(m_strRecordClass[i], i)`, so position and id are the same number and no translation is needed. The parameter is probably a plain int, given that it takes the literal 0 today, and the compiler will settle that.

So I want one int field on the window, starting at 0, written only when the player makes a choice. Zero already means "all", so a new window behaves as it does now: every row is shown on the first load and the picker opens on entry 0. I considered reading the state back from which rows are active, but that cannot tell "all" from a class that happens to match every row, and it says nothing at all when the list is empty. A field is simpler and exact.

The visibility loop has to run from two places, so I am moving it into its own method, `ApplyRecordClass`, which reads the field. The alternative is to have the reply handler call `OnClickRecordClass` with the stored id. That would work, but it makes a server reply pose as a button press and schedules a second refresh right after the immediate one. With the loop separate, the click path keeps its deferred `RefreshList` and the reply path keeps its immediate layout. The existing if and else-if test opposite conditions, so they collapse into a single `SetActive` call with the same result for every id. The comment about the order of the class labels names the method doing the comparison, so it has to name the new one.

In the reply handler the filter must come after all rows exist and before `Reposition`, so that the layout sees the final visibility. I am relying on the grid skipping inactive rows, as the click path presumably does already. A reply with no rows of the chosen class leaves an empty list, which is the right answer, and the picker then shows why. If there are no rows at all, the loop simply does nothing.

Rows call back into this window through `SelectRecord(this)` and receive it in `Init`, and neither of those changes. Filtering does not touch the selection today and I am leaving that alone, since whether a hidden row should stay selected is a separate question. One thing to check in the running game is that a row hidden straight after `Init` displays properly when it is shown later, because its first active frame then comes after that point.

A test should pin down the round trip: choose 2, feed the reply again with types "2", "1", "2", and expect active, inactive, active. It should also expect the picker to be given 2. Choosing 0 and reloading should leave all three active, and a first load with no choice made should do the same.

@@ -37,6 +37,9 @@
     /// 0 means all.
     /// </summary>
     string[] m_strRecordClass;
+    // The filter id last chosen in the class picker. It is kept across reloads of the records and
+    // starts at 0, which shows every row.
+    int m_nRecordClass = 0;
     // 记录下的所有战报实例。
     FightRecord[] m_objRecords;
 
@@ -46,7 +49,7 @@
     /// 当窗口再次被载入的时候是不会调用的。很重要。
     /// </summary>
     protected override void OnLoad(UISystem.Navigation op) {
-        // The order matters. OnClickRecordClass compares the chosen index, as a string, with each
+        // The order matters. ApplyRecordClass compares the chosen index, as a string, with each
         // row's GetRecordType, so entries 1 to 4 must sit at positions matching their type codes.
         m_strRecordClass=new string[5];
         m_strRecordClass[0]="Label_all";
@@ -127,6 +130,9 @@
             m_objRecords[i-1].gameObject.name = (i-1).ToString("000000");
             m_objRecords[i-1].Init(res.Data["FightRecords"][i], this);
         }
+        // The new rows follow the class chosen earlier. This runs before the layout, so the grid
+        // is arranged with the final visibility.
+        ApplyRecordClass();
         m_objGrids.Reposition();
         RefreshList();
         #endregion
@@ -249,10 +255,10 @@
             delegate(UIMessageBox layer)
             {
                 SelectGroup ui = layer.GetComponent<SelectGroup>();
-                // All five options are added and option 0 is preselected, whatever filter is
-                // currently applied.
+                // All five options are added and the one for the filter currently applied is
+                // preselected.
                 for (int i = 0; i < m_strRecordClass.Length; ++i) ui.AddElement(m_strRecordClass[i], i);// 添加一系列选项。
-                ui.setSelectElement(0);// 设定当前选中选项。
+                ui.setSelectElement(m_nRecordClass);// 设定当前选中选项。
                 ui.ShowGroup(OnClickRecordClass);// 设置回调函数。
             }
         );
@@ -260,22 +266,27 @@
 
     void OnClickRecordClass(int id)
     {
+        m_nRecordClass = id;
+        ApplyRecordClass();
+
+        // RefreshList is deferred with NextTick after the visibility changes.
+        GameClient.Instance.NextTick(RefreshList);
+    }
+
+    /// <summary>
+    /// Shows the rows that match the chosen filter id and hides the rest. The caller refreshes the
+    /// layout.
+    /// </summary>
+    void ApplyRecordClass()
+    {
+        string strType = m_nRecordClass.ToString();
         for (int i = 0; i < m_objRecords.Length; i++)
         {
             // Id 0 shows every row. Any other id shows only matching rows. For example, id 2 shows
             // rows whose GetRecordType returns "2" and hides the rest.
-            if (id == 0 || m_objRecords[i].GetRecordType() == id.ToString())
-            {
-                m_objRecords[i].gameObject.SetActive(true);
-            }
-            else if (m_objRecords[i].GetRecordType() != id.ToString())
-            {
-                m_objRecords[i].gameObject.SetActive(false);
-            }
-        }
-
-        // RefreshList is deferred with NextTick after the visibility changes.
-        GameClient.Instance.NextTick(RefreshList);
+            bool bShow = m_nRecordClass == 0 || m_objRecords[i].GetRecordType() == strType;
+            m_objRecords[i].gameObject.SetActive(bShow);
+        }
     }
     #endregion
 }
